The fake desktop in the test fixtures keeps only the last file it is handed. Every hand-off overwrites a single marker file, so when one action opens two workbooks, the first is lost. A short sleep guards against reading a half-written path. When nothing arrives, the failure is a bare missing-file error.

The fixture should record every file handed to the desktop, in order. A test should be able to wait for several files at once and to check that nothing further was opened. A timeout should say plainly what was expected.

Today the static constructor writes a one-line shell script and points BROWSER at it, so when xdg-open finds no desktop handler it runs `sh script path`. The script is `echo "$1" > Opened`, which truncates the marker file and writes the new path. WaitOpened polls until the marker exists, up to 100 tries of 100 ms. It then sleeps another 100 ms, because the file can exist before the shell has finished writing it. Finally it reads the text, trims it and deletes the file so that the next call waits for a fresh hand-off.

This has three weaknesses, and they share one cause: the marker holds a single value that is replaced on every write. If an action hands two files to the desktop in quick succession, for example an export followed by a second export, the first path is overwritten before WaitOpened can read it. The comment admits this ("only the last file opened is seen"). Worse, the outcome depends on timing. If WaitOpened reads and deletes between the two writes, the second path survives into the next call, and possibly into the next test. The extra 100 ms sleep is a guess that the shell will have finished. And if nothing is ever handed over, File.ReadAllText throws FileNotFoundException, which says nothing about what the test was waiting for.

What I want is a log rather than a slot. The script appends one line per hand-off with `>>`. The fixture keeps a process-wide count, `taken`, of how many lines it has already returned. A call to WaitOpened then returns the next line after `taken` and advances the count. The file is never deleted. The marker name is already unique per run through the Guid, so a log left by an earlier run cannot interfere, and there is no need to clear it between calls. Since tests are not parallelised, as the CollectionBehavior attribute at the top enforces, a plain static int is enough for the counter.

One alternative the code suggests is to keep overwrite-and-delete and simply poll faster. That narrows the window but does not close it, because two echo processes can still run between two polls. Another is one marker file per hand-off, with the script generating unique names. That needs more shell than a single echo and pushes ordering into file timestamps. Appending to one file keeps the script a one-liner and gives order for free, because each invocation runs after xdg-open is started, and the file grows in the same order.

Partial writes need a clear rule instead of a sleep. A reader can catch the shell halfway through writing a line. Echo always ends its output with a newline, so a line counts as complete only when its newline has been read. A new private helper, Handed, reads the whole file. It cuts the text at the last '\n', splits what precedes it on '\n', and trims each piece so a stray '\r' or space does no harm. Any trailing fragment without a newline is left for the next look. Take the text "a.xls\nb.x": the last newline is at index 5, the kept part is "a.xls", and the result is one entry. Once the shell finishes, the text is "a.xls\nb.xls\n" and the result is both entries. If there is no newline at all, or no file yet, Handed returns an empty array. The helper opens the file with FileShare.ReadWrite | FileShare.Delete so that reading never blocks a concurrent append.

WaitOpened keeps its name and its no-argument form, because several tests call it that way and use the string it returns. It becomes a thin wrapper over a new overload, WaitOpened(int count). The overload polls Handed with the same 100 × 100 ms budget until at least `taken + count` complete lines exist. It then returns the `count` lines after `taken`, in hand-off order, and adds `count` to `taken`. A test that expects an action to open two workbooks can ask for both at once and assert on each, which the current fixture cannot support.

Here is the single-file case under both versions. Say one export hands over /tmp/x.xls. Today the marker eventually contains "/tmp/x.xls\n". WaitOpened reads it after the extra sleep, trims it to "/tmp/x.xls", deletes the marker and returns the path. With the log, the marker contains the same text, Handed returns ["/tmp/x.xls"], and `taken` is 0. WaitOpened returns "/tmp/x.xls" and sets `taken` to 1. The next call waits for a second line, just as the old one waited for the file to be recreated. So the tests that call WaitOpened once per export get exactly what they get now.

Now take two quick hand-offs, /tmp/a.xls then /tmp/b.xls. Today the marker may end up holding only "/tmp/b.xls", and WaitOpened returns b while a is lost. Alternatively the call catches a, deletes the marker, and b then appears for whoever calls next. With the log, the file holds both lines. WaitOpened(2) returns ["/tmp/a.xls", "/tmp/b.xls"], and two separate WaitOpened() calls return a and then b.

The timeout changes in a way a caller can notice, though only when a test is already failing. Instead of FileNotFoundException from the read, WaitOpened throws a TimeoutException. Its message gives how many files were expected and how many new ones actually arrived within the 10 s. When too few arrive, `taken` is not advanced, so partial hand-offs are not silently swallowed.

Tests sometimes need the opposite check, that an action hands nothing to the desktop, for example a cancelled export. With the overwrite scheme that is hard to express, because a late write could be confused with an earlier one. With the counter it is direct. A new NothingOpened(int milliseconds) sleeps for the given time and reports whether the number of complete lines still equals `taken`. It consumes nothing. It returns a bool rather than asserting, which matches how the rest of the fixtures leave assertions to the tests.

Some comments become false and have to change. The one on the Opened field should say the file holds one line per hand-off, oldest first. The one in the static constructor about overwriting and seeing only the last file should say the script appends. The polling comment in WaitOpened should no longer claim that the read throws when no file appears. The class summary already says the desktop "records the files it is handed", which now becomes fully true, so I only sharpen it to say the record is kept in order. The comment about BROWSER being set once per process stays accurate.

Edge cases remain. A path containing a newline would split into two entries. Temp paths and exported workbook names in these tests do not contain newlines, so I accept that. If a test leaves a hand-off unconsumed, the next test's WaitOpened returns that stale path instead of its own. The old fixture had the same hazard in a timing-dependent form. Now it is deterministic, and NothingOpened lets a test check that it left nothing behind. The counter is shared across the whole process, which is right because the marker file is shared too.

A test of the fixture itself would pin down several behaviours. Two hand-offs must come back in order from WaitOpened(2). A single WaitOpened() must still return one trimmed path. A line without its newline must not be returned until the newline arrives. NothingOpened must report true when nothing new has been appended and false after one more line is appended.

@@ -22,22 +22,26 @@
         }
     }
 
-    /// <summary>Sample data, a shown host, the exported workbook read back, and a desktop that records the files it is handed.</summary>
+    /// <summary>Sample data, a shown host, the exported workbook read back, and a desktop that records, in order, every file it is handed.</summary>
     public static class Fixtures
     {
         public static readonly XNamespace Ss = "urn:schemas-microsoft-com:office:spreadsheet";
         /// <summary>
-        /// Unique per run, so files left by an earlier run cannot satisfy WaitOpened.
+        /// Unique per run, so files left by an earlier run cannot satisfy WaitOpened. Holds one line
+        /// per hand-off, oldest first, and is never truncated during the run.
         /// </summary>
         private static readonly string Opened = Path.Combine(Path.GetTempPath(), "solmevo-opened-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How many hand-offs WaitOpened has already returned.</summary>
+        private static int taken;
 
         static Fixtures()
         {
             // xdg-open hands a file to $BROWSER when no desktop handler takes it.
             string script = Opened + ".sh";
-            // Overwrites the marker file with the path it is handed, so only the last file opened
-            // is seen.
-            File.WriteAllText(script, "echo \"$1\" > " + Opened + "\n");
+            // Appends the path it is handed as one line, so every file opened is seen, in the
+            // order it was handed over.
+            File.WriteAllText(script, "echo \"$1\" >> " + Opened + "\n");
             // Set once for the whole process, before any test can use Fixtures.
             Environment.SetEnvironmentVariable("BROWSER", "sh " + script);
         }
@@ -126,19 +130,51 @@
             return row.Elements(Ss + "Cell").Select(c => c.Element(Ss + "Data").Value).ToArray();
         }
 
-        /// <summary>The file last handed to the desktop.</summary>
+        /// <summary>The next file handed to the desktop that no earlier call has returned.</summary>
         public static string WaitOpened()
         {
-            // Polls for up to 100 × 100 ms = 10 s. If the file never appears, the read below
-            // throws.
-            for (int i = 0; i < 100 && !File.Exists(Opened); i++)
+            return WaitOpened(1)[0];
+        }
+
+        /// <summary>The next <paramref name="count"/> files handed to the desktop, in the order they were handed.</summary>
+        public static string[] WaitOpened(int count)
+        {
+            // Polls for up to 100 × 100 ms = 10 s, then gives up with a TimeoutException.
+            string[] handed = Handed();
+            for (int i = 0; i < 100 && handed.Length < taken + count; i++)
+            {
                 Thread.Sleep(100);
-            // The file can exist before the shell has finished writing it.
-            Thread.Sleep(100);
-            string file = File.ReadAllText(Opened).Trim();
-            // Deleted so the next call waits for a fresh hand-off.
-            File.Delete(Opened);
-            return file;
+                handed = Handed();
+            }
+            if (handed.Length < taken + count)
+                throw new TimeoutException("Expected " + count + " more file(s) handed to the desktop within 10 s, but " + (handed.Length - taken) + " arrived.");
+            string[] files = handed.Skip(taken).Take(count).ToArray();
+            // Counted as taken so the next call waits for a later hand-off.
+            taken += count;
+            return files;
+        }
+
+        /// <summary>True if nothing new is handed to the desktop within the given time. Takes nothing.</summary>
+        public static bool NothingOpened(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            return Handed().Length == taken;
+        }
+
+        /// <summary>Every hand-off whose line the shell has finished writing, oldest first.</summary>
+        private static string[] Handed()
+        {
+            if (!File.Exists(Opened))
+                return new string[0];
+            string text;
+            using (var stream = new FileStream(Opened, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            // A line without its newline is still being written and is left for the next look.
+            int end = text.LastIndexOf('\n');
+            if (end < 0)
+                return new string[0];
+            return text.Substring(0, end).Split('\n').Select(line => line.Trim()).ToArray();
         }
     }
 }
